A command that already has tracking switched on when it is constructed, and is then also given an Id in its initializer, writes two Analytics entries each time it runs, both under the Id's key. That inflates usage figures for a single tap. Such a command should log exactly once per run, under the Id's key, and still run its action once. Commands tracked in only one way should log as they do now.

Tracking works by replacing _Execute with a delegate that logs and then calls the previous one, held in old. The Id initializer runs after the constructor and sends its value through the same SetupTracking, so it wraps whatever it finds there. If the constructor has already turned tracking on, what it finds is itself a logging delegate. Nothing in the present lines notices this: the guard inside the delegate tests the captured trackThisCommand argument, which says only that tracking was requested for that setup, not whether another wrapper also logs.

Take a command built with tracking on and key Home_Open, then given Id Home_Start. Today a run enters the outer wrapper, which logs, then the inner one, which logs again, then the action. Both messages read this.TrackingKey at run time, and by then it holds the translation of Command_Home_Start, so the result is two identical entries and nothing under the first key. With a setup number kept per command, the inner wrapper holds 1, the outer holds 2 and the current count is 2. The outer one logs, the inner one stays quiet and passes the call on, and the action runs once. A command with only a constructor key holds 1 against a count of 1 and logs once, as it does now.

The obvious alternative is to remember the wrapper and skip wrapping when _Execute is still that same delegate. That breaks down as soon as a subclass puts its own delegate around the tracked one in its constructor, because the comparison then fails and the double entry is back. LoaderCommand and several other commands derive from this class, and I would have to check each of them before relying on such a comparison. Numbering the setups does not depend on what sits between the two wrappers. Throwing on a second setup would also stop the duplicates, but it would turn a harmless-looking initializer into a crash.

The newest wrapper is the right one to keep. It is the outermost at the moment Id is set, so the surviving entry is the one written first today, ahead of anything a subclass does. When old is null the wrapper still only logs, since the null-conditional call stays. If something assigns _Execute afterwards, the logging goes with the replaced delegate, exactly as before. A blank Id asks for tracking to be off, so it should neither advance the count nor silence a key the constructor set.

Tests should pin down four cases, counting both log entries and action calls: constructor key only, Id only, both together, and a constructor key with a blank Id. The combined case should also check that the one message carries the Id's key. A fifth, with a small subclass that wraps _Execute in its constructor before Id is set, would guard the reason for choosing numbers over a delegate comparison.

@@ -75,9 +75,14 @@
         {
             get => TrackingKey;
             // Init runs after the constructor, so this wraps whatever _Execute the constructor
-            // left in place.
+            // left in place. If that already logs, this key takes over and the earlier wrapper
+            // goes quiet; a blank value changes nothing.
             init => SetupTracking(!string.IsNullOrWhiteSpace(value), value);
         }
+
+        // How often tracking has been set up on this command. Each wrapper remembers its own
+        // number and logs only while that number is the latest.
+        private int trackingSetups;
 
         public bool CanBeExecuted
         {
@@ -131,9 +136,15 @@
             // old may be null, as in SkeletonTileCommand; the wrapper then only writes the log
             // entry.
             var old = _Execute;
+
+            // old may also contain the wrapper of an earlier setup, directly or inside a delegate
+            // that a subclass put around it. Comparing delegates would miss the second case, so
+            // the setups are numbered instead.
+            var setup = ++trackingSetups;
             _Execute = o =>
             {
-                if (trackThisCommand)
+                // An outdated wrapper only passes the call on, so one run gives one log entry.
+                if (setup == trackingSetups)
                 {
                     // The message is the key followed by the extra info, e.g. key K with tracking
                     // info "Profile" logs "K(Profile)".
